Weapon spawners that choose their set at random roll independently, so spawners starting one after another can easily offer the same weapon. Level designers want a per-spawner choice, off by default, to avoid the previous random pick when several sets are allowed, giving more variety.

When a spawner picks at random, it draws an index with UnityEngine.Random.Range over weaponSetList, or, if that list is empty, casts a number from 1 to 5 straight to a WeaponSet. Neither branch knows what any other spawner received. With Bludgeon and Slashing allowed on two spawners, the second has an even chance of repeating the first, and nothing in the inspector lets a designer ask for anything else.

I want a serialized switch on the spawner plus one static field that remembers the latest random pick. Static suits this because the memory has to be shared between instances, and it needs no lookup of other spawners. Tracking every set already handed out would spread weapons more evenly, but it needs a rule for when the sets run out and a reset between matches; avoiding only the previous pick needs neither. The pick is remembered whether or not the switch is on, so a spawner with it on also avoids what a spawner with it off has just drawn.

The previous set is dropped from the list only when more than one candidate remains, so the list can never be emptied into the fallback that ignores the allowed flags. Suppose the list holds Bludgeon and Slashing and the last pick was Slashing: today Range(0, 2) can return either, while with the switch on only Bludgeon is left and index 0 selects it. If the list holds only Slashing, Slashing is chosen both before and after. An empty list still goes to the 1 to 5 roll, which may repeat; I leave that alone, though its result is remembered too.

"Previous" means start order on the server, not distance in the level, and the remembered value can outlive a match, which at worst steers the first pick of the next one. WeaponPickupInteractable still reads its set through DefaultWeaponSet. Tests should pin down the two-candidate case, the single-candidate case, and that with the switch off no candidate is dropped.

@@ -61,6 +61,18 @@
         [Tooltip("Weapon Sets Allowed for Random Spawning.")]
         private WeaponSetFlags randomWeaponSetsAllowed;
 
+        /// <summary>
+        /// Has an effect only when the allowed flags leave more than one set to pick from.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Avoid the weapon set that was last picked at random by any spawner.")]
+        private bool avoidLastRandomWeaponSet = false;
+
+        /// <summary>
+        /// Static, so all spawners on the server share the latest random pick; None before the first.
+        /// </summary>
+        private static WeaponSet lastRandomWeaponSet = WeaponSet.None;
+
         [SerializeField]
         [Tooltip("The CanvasGroup containing the weapon info for this spawner.")]
         private CanvasGroup weaponInfoGroup;
@@ -205,6 +217,12 @@
                     }
                 }
 
+                // A lone candidate is kept, so this never empties the list into the fallback below.
+                if (avoidLastRandomWeaponSet && weaponSetList.Count > 1)
+                {
+                    weaponSetList.Remove(lastRandomWeaponSet);
+                }
+
                 if (weaponSetList.Count == 0)
                 {
                     // Integer Range excludes the upper bound, so this yields 1 to 5 and casts it
@@ -217,6 +235,8 @@
                     int weaponSetListIndex = UnityEngine.Random.Range(0, weaponSetList.Count);
                     _defaultWeaponSet = weaponSetList[weaponSetListIndex];
                 }
+
+                lastRandomWeaponSet = _defaultWeaponSet;
 
                 if (WeaponSpawner.debug)
                 {
